The slime king's summoning has no real limit. Above a quarter of its health it drops three slimes every ten seconds however many are still alive, so a long fight buries the player. The low-health mode is meant to keep at most five slimes, but its slot array is only filled in `Main`, which Unity never calls, so that mode is probably broken as soon as it starts.

Both modes should draw on one shared, configurable slot count. A wave should only fill the slots that are free. The summoning animation should only play when a slime actually appears. When the king dies, the slimes it summoned should die with it.

Today `FixedUpdate` picks one of two summoning modes from `hp_perc`. Above 25, each time `spawnTime` passes it plays the row-0.25 animation, instantiates three slimes at fixed offsets around the boss and pushes `spawnTime` 10 s ahead. Nothing keeps the three instances, so nothing limits how many exist. At 25 or below, every 2.5 s it walks `slimes[0..4]` and puts one new slime into the first null slot at the boss's own position. That is the only cap in the file.

The cap rests on `slimes = new GameObject[5]`, and that line sits in `void Main()`. Unity sends `Start`, `FixedUpdate` and similar messages to a behaviour, but not `Main`, so nothing ever runs that line. `slimes` is a public field, so it holds whatever serialization gives it, probably an empty array. The loop runs `i` from 0 to 5 no matter the length, so the first indexed access in the enraged mode should throw. The enraged phase would then never summon anything. The upper mode is the opposite problem: with no slime dying, 30 s of fighting at full health means waves at roughly 0, 10 and 20 s, or nine slimes.

I want one pool of slots shared by both modes. Its size is a public `maxSlimes`, defaulting to 5 so the enraged mode keeps its present limit. The array is created in `Start`, right after `maxHealth` is read, so it exists before the first `FixedUpdate`. `Main` goes away, since its only line moves to a place that actually runs. I keep the name and public type of `slimes`, because other code or scene data may refer to it. `Mathf.Max(maxSlimes,0)` keeps a negative setting from throwing on allocation. A zero setting simply means the boss never summons.

The other way would be to keep the two modes apart: leave the enraged array alone and give the waves a separate counter. I prefer shared slots. The point is how many slimes the player faces at once, not how many each mode made. One `FreeSlot` scan also replaces the hard-coded `i < 5`, which would go wrong the moment the array length and the loop bound differ. A slot is free when it is null, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. So a slime the player kills frees its slot with no extra bookkeeping, just as the present loop already assumes.

Summoning goes through a `SpawnSlime(offset)` helper. It takes the first free slot, instantiates at `transform.position+offset`, stores the instance and returns whether it did. The three wave offsets, (1.5,-1,1.5), (-1.5,-1,1.5) and (0,-1,-1.5), move into a static readonly array, so a wave becomes a loop over them that counts successes. The enraged mode calls the helper with `Vector3.zero`, so it still spawns at the boss's own position as before.

The animation choice needs care. At present the wave animation plays every 10 s even though the summon itself never fails. With a cap the boss can be full, and playing the summoning frames while nothing appears would look like a bug. So the row-0.25 offset, the 0.4 speed and the `Play` call only run when the wave spawned at least one slime. `spawnTime` still resets to 10 s either way, as the enraged mode already resets to 2.5 s when all slots are full. Otherwise a full boss would retry on every physics step and drop a lone slime the instant one died.

For death, the branch that sends `AddExp` and destroys the boss now first calls `DestroySlimes`. That destroys every non-null slot and clears it. Experience is still `Mathf.Pow(1.08f,mob.depth+1)` for the boss alone. The cleared slimes give nothing, and since they are destroyed directly, they never run their own death path. Slimes the player already killed are null and skipped. Because the call sits inside the second `agrTime<Time.time` check, it runs only on the step the boss itself is destroyed, not during the 0.3 s of death frames.

Three comments go stale. The header comment says the boss "summons slimes", and the death comment ends with "experience is granted and the boss is removed". I rewrite the header to mention the shared slots and the cleanup, and the death comment to say the remaining slimes go too. The comment above the mode split promised three slimes every 10 s and described the five-slot rule for the enraged mode only. It now describes a wave of up to three into free slots, one slime per 2.5 s otherwise, and the timer reset when every slot is full.

Two examples with `maxSlimes` at 5 and no slime dying. At full health, the first wave finds five free slots and spawns all three offsets. At the second wave two slots are free, so only the first two offsets are used and the animation plays. The third wave finds none, plays nothing and just moves `spawnTime` on, leaving five slimes where today there would be nine. In the second case the boss falls to 20 of 100 health with those five wave slimes alive. Today the enraged loop would index the unallocated array. Now it finds no free slot and waits. Once the player kills two, it adds one every 2.5 s until five again.

One behaviour shifts on purpose. Wave slimes now take enraged slots, so entering the low phase with living wave slimes summons fewer new ones than a separate array of five would. That is the whole idea of a shared count. The scene setup only assigns the `slime` prefab, and the boss tests look the boss up by name and read its `mob`. None of that touches the slots or the new field, so it should still work unchanged.

A test should check that waves at full health never push the number of live summoned slimes past `maxSlimes`. It should check that the enraged mode summons instead of throwing, that a killed slime's slot is reused on a later tick, and that killing the boss leaves none of its slimes behind while granting the same experience as before. A test with `maxSlimes` set to 0 should find that the boss never summons and never plays the summoning animation.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that faces the player, loops idle frames, summons slimes and dies after a short
  * delay. maxHealth, read once in Start, lets each FixedUpdate turn current health into a
- * percentage that picks the summoning mode. Once health reaches zero, boolActionDeath stops
- * everything but the death sequence.
+ * percentage that picks the summoning mode. Every summoned slime takes one of maxSlimes slots,
+ * so neither mode can fill the arena past that count, and the slimes still alive when the boss
+ * dies are removed with it. Once health reaches zero, boolActionDeath stops everything but the
+ * death sequence.
  */
 using UnityEngine;
 using System;
@@ -24,14 +26,20 @@
 	private bool boolDeath;
 	
 	private float maxHealth;
+	public int maxSlimes= 5;
 	public GameObject[] slimes;
 	
-	void Main(){
-		slimes = new GameObject[5];
-	}
+	// Offsets of the three slimes of a full wave, relative to the boss.
+	private static readonly Vector3[] waveOffsets = {
+		new Vector3(1.5f,-1,1.5f),
+		new Vector3(-1.5f,-1,1.5f),
+		new Vector3(0,-1,-1.5f)
+	};
 	
 	void Start(){
 		maxHealth=(gameObject.GetComponent("mob") as mob).health;
+		// The slots are made here so they exist before the first FixedUpdate, one per allowed slime.
+		slimes = new GameObject[Mathf.Max(maxSlimes,0)];
 	}
 	
 	void FixedUpdate(){
@@ -46,7 +54,7 @@
 			boolActionDeath=true;
 			// agrTime starts at 0, so the first dying step plays the death frames and pushes
 			// agrTime 0.3 s ahead. The check below fails until then; after that, experience is
-			// granted and the boss is removed.
+			// granted and the boss and its remaining slimes are removed.
 			if(agrTime<Time.time){
 				plane.renderer.material.mainTextureOffset=new Vector2(plane.renderer.material.mainTextureOffset.x,1);
 				plane.animation["mob_4f-anim"].speed=0.2f;
@@ -58,6 +66,7 @@
 			}
 			if(agrTime<Time.time){
 				player.SendMessage("AddExp",Mathf.Pow(1.08f,mob.depth+1));
+				DestroySlimes();
 				Destroy(gameObject);
 				enabled = false;
 			}
@@ -76,31 +85,62 @@
 			plane.animation.Play("mob_4f-anim");
 		}
 		var hp_perc = ((mob.health / maxHealth)*100);
-		// Above 25% health (for example 30 of 100), three slimes spawn every 10 s. Otherwise one
-		// slime spawns every 2.5 s into the first free of five slots, and the timer resets even
-		// when all five slots are full.
+		// Above 25% health (for example 30 of 100), a wave of up to three slimes spawns every 10 s,
+		// one into each free slot. Otherwise one slime spawns every 2.5 s into the first free slot.
+		// In both modes the timer resets even when every slot is full, and nothing is summoned then.
 		if(hp_perc > 25){
 			if(spawnTime<Time.time){
-				plane.renderer.material.mainTextureOffset=new Vector2(plane.renderer.material.mainTextureOffset.x,0.25f);
-				plane.animation["mob_4f-anim"].speed=0.4f;
-				plane.animation.Play("mob_4f-anim");
-				Instantiate(slime, transform.position+new Vector3(1.5f,-1,1.5f),Quaternion.identity);
-				Instantiate(slime, transform.position+new Vector3(-1.5f,-1,1.5f),Quaternion.identity);
-				Instantiate(slime, transform.position+new Vector3(0,-1,-1.5f),Quaternion.identity);
+				var spawned = 0;
+				for(var w = 0; w < waveOffsets.Length; w++){
+					if(SpawnSlime(waveOffsets[w])){
+						spawned++;
+					}
+				}
+				if(spawned > 0){
+					plane.renderer.material.mainTextureOffset=new Vector2(plane.renderer.material.mainTextureOffset.x,0.25f);
+					plane.animation["mob_4f-anim"].speed=0.4f;
+					plane.animation.Play("mob_4f-anim");
+				}
 				spawnTime=Time.time+10;
 			}
 		}
 		else{
 			if(spawnTime<Time.time){
-				for(var i = 0; i < 5; i++){
-					if(slimes[i]==null){
-						slimes[i] = Instantiate(slime, transform.position,Quaternion.identity) as GameObject;
-						break;
-					}
-				}
+				SpawnSlime(Vector3.zero);
 				spawnTime=Time.time+2.5f;
 			}
 		}
 		}
 	}
+	
+	// Puts a new slime into the first free slot, at the given offset from the boss.
+	// Returns false, and summons nothing, when every slot still holds a living slime.
+	bool SpawnSlime(Vector3 offset){
+		var slot = FreeSlot();
+		if(slot < 0){
+			return false;
+		}
+		slimes[slot] = Instantiate(slime, transform.position+offset,Quaternion.identity) as GameObject;
+		return true;
+	}
+	
+	// A slot counts as free when it is empty or its slime has been destroyed.
+	int FreeSlot(){
+		for(var i = 0; i < slimes.Length; i++){
+			if(slimes[i]==null){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Removes every summoned slime that is still alive.
+	void DestroySlimes(){
+		for(var i = 0; i < slimes.Length; i++){
+			if(slimes[i]!=null){
+				Destroy(slimes[i]);
+				slimes[i]=null;
+			}
+		}
+	}
 }
